The journal page slot judges itself full by having any child at all, so BuildSlot fails with a null reference when the slot holds only decoration, or when its page is hidden. Switching pages can also leave the old page behind when other objects share the slot.

The slot should recognise its page whether shown or hidden, and reuse it when the number matches. Otherwise it should replace that page completely and leave unrelated objects in the slot alone. A page prefab with no template should still be reported, but not stay in the slot.

The slot is meant to hold one page template at a time, but the present code never asks whether it does. The occupied property only checks that the slot's childCount is above zero. BuildSlot treats a true answer as proof that a JournalViewerTemplate is there, and reads TemplateID straight off the result of GetComponentInChildren. A slot whose children include no page makes that assumption false, and the read lands on null.

There are several ordinary ways to get there. The slot falls back to the component's own object when JournalTransformPosition is unset, and such an object may well carry a background or a label. The destroying loop also has a skip for the case where this component sits under the slot as a child, and in that arrangement childCount is at least one before any page exists. Take a slot whose only child is a frame, and call BuildSlot(0): today occupied is true, GetComponentInChildren returns null, and the TemplateID read throws. With the new lines the search returns null, the whole occupied branch is passed over, and page 0 is added beside the frame.

Hidden pages hit the same wall. GetComponentInChildren without arguments only considers active objects, so if the journal is switched off while BuildSlot runs, the child counts as present but its template is not found. I search active objects first, exactly as now, and fall back to GetComponentsInChildren with inactive objects included only when that finds nothing. Wherever an active template exists the answer is therefore the same one as today. The TemplateAssignee getter uses the same search, so FillSlot reaches a hidden page too when nothing is cached.

The second fault is in the clearing loop. It walks the Transform with foreach while calling DestroyImmediate on the children, and Unity's enumerator is a plain index over a list that shrinks underneath it, so the sibling after each destroyed child is skipped. Take a slot holding a frame and then page 2, and call BuildSlot(3). Today the frame goes, page 2 slides to index 0, the enumerator moves to index 1, finds only one child and stops. Page 2 survives next to page 3, and a second BuildSlot(3) finds page 2 first, destroys it, skips page 3 and adds another copy of page 3. With the new loop index 1 is visited first and page 2 is destroyed, index 0 is the frame and stays, and the second call finds page 3 and returns.

Going backwards by index is enough to cure the skipping, but I also have to decide what gets cleared. Emptying the slot of everything would match the present loop's apparent intent, yet it would sit badly with the first fix: a frame would be tolerated when the first page is built and then vanish on the first switch. So only children that contain a JournalViewerTemplate, shown or hidden, are destroyed. I remove the slot's direct child rather than the template's own object, because a prefab can carry its template below its root, and destroying just the inner object would leave an empty shell behind.

The guard for this component needs a small widening as well. Today it compares each child with the component's own transform, which misses the case where the component sits deeper inside that child. Asking whether this transform is a child of the candidate covers both, since IsChildOf is also true for the transform itself. When the slot is this very object, the test is false for every child, so pages are still cleared normally.

One more path leaves the slot in a bad state. When the chosen prefab has no template, BuildSlot logs a message and returns, but the instance stays in the slot. Today it makes the next call throw. With clearing limited to real pages it would instead linger under every later page, so it has to be destroyed right after the message. The message text stays as it is, and the previous page is already gone by then, as now.

I deliberately do not activate a hidden page when it is reused. Whoever hid it probably controls when it returns, and BuildSlot has no say in visibility at present. Whether every template's Fill copes with running while inactive still has to be checked in the templates themselves.

A test should cover a slot with only a frame, a frame followed by a page with a different number, a repeated call with the same number, and a deactivated slot with a matching page. It should count the templates afterwards and confirm that the frame survives. A prefab without a template followed by a valid number should end with exactly one page.

@@ -2,7 +2,8 @@
  * Keeps a single page template instance under a slot object. BuildSlot instantiates the prefab
  * chosen by template number from the viewer's FXPageTemplates, reusing the existing child when its
  * TemplateID already matches. FillSlot passes module data to that template. TemplateAssignee
- * caches the template, finding it among the slot's children when it isn't set.
+ * caches the template, finding it among the slot's children, hidden ones included, when it isn't
+ * set. Children of the slot that hold no template are left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
     public JournalViewerTemplate TemplateAssignee {
         get{
             if (_templateAssignee == null)
-                if (JournalTransformPosition.GetComponentInChildren<JournalViewerTemplate>() != null)
-                    _templateAssignee = JournalTransformPosition.GetComponentInChildren<JournalViewerTemplate>();
+                _templateAssignee = FindTemplate();
             return _templateAssignee;
         }
         set{
@@ -25,13 +25,17 @@
         }
     }
 
-    bool occupied{
-        get{
-            if (JournalTransformPosition.transform.childCount > 0) {
-                return true;
-            }
-            return false;
-        }
+    /// <summary>
+    /// Returns the template in the slot, or null when there is none. An active template wins; a
+    /// hidden one is returned only when no active one exists.
+    /// </summary>
+    private JournalViewerTemplate FindTemplate (){
+        JournalViewerTemplate active = JournalTransformPosition.GetComponentInChildren<JournalViewerTemplate>();
+        if (active != null)
+            return active;
+        
+        JournalViewerTemplate[] hidden = JournalTransformPosition.GetComponentsInChildren<JournalViewerTemplate>(true);
+        return hidden.Length > 0 ? hidden[0] : null;
     }
     
     public GameObject JournalTransformPosition;
@@ -47,10 +51,11 @@
         if (JournalTransformPosition == null)
             JournalTransformPosition = gameObject;
 
-        if (occupied){
-            int temp = JournalTransformPosition.GetComponentInChildren<JournalViewerTemplate>().TemplateID;
-            if (temp != templateNumber){      
-                DestroyChildren(JournalTransformPosition.transform);
+        JournalViewerTemplate current = FindTemplate();
+        if (current != null){
+            int temp = current.TemplateID;
+            if (temp != templateNumber){
+                DestroyTemplates(JournalTransformPosition.transform);
             } else {
                 return;
             }
@@ -64,19 +69,24 @@
         
         if (TemplateAssignee == null){
             Debug.Log("Template assignee equals null");
+            DestroyImmediate(go);
             return;
         }
         TemplateAssignee.TemplateID = templateNumber;
     }
     
     /// <summary>
-    /// DestroyImmediate removes the children within this call, before the new template is added;
-    /// clearing TemplateAssignee makes the getter search again. This component's own transform is
-    /// skipped when it is a child of the slot.
+    /// DestroyImmediate removes the pages within this call, before the new template is added, so
+    /// the loop runs backwards to visit every child. Children without a template stay, and so does
+    /// the child that is, or contains, this component. Clearing TemplateAssignee makes the getter
+    /// search again.
     /// </summary>
-    private void DestroyChildren (Transform t){
-        foreach ( Transform child in t.transform) {
-            if (child.transform == transform)
+    private void DestroyTemplates (Transform t){
+        for (int i = t.childCount - 1; i >= 0; i--) {
+            Transform child = t.GetChild(i);
+            if (transform.IsChildOf(child))
+                continue;
+            if (child.GetComponentsInChildren<JournalViewerTemplate>(true).Length == 0)
                 continue;
                         
             DestroyImmediate(child.gameObject);
